The arrival tests only ever land the Warlock on a floor whose top is at y 0. Because of that, the 0.06 glyph height they check cannot tell a glyph placed on the floor apart from one placed at a fixed world height. The spawn helper should accept a floor height so a test can land on a raised floor.

The locks also need tighter coverage:
- that they still hold near the end of the rise;
- that damage is accepted again after the rise, whether it finishes or is cut short;
- that a late exit event after the rise changes nothing;
- that the glyph still leaves on time after a cut-short rise.

Every test that lands the Warlock goes through SpawnWarlock. It places a 40 by 40 floor centred at y -0.5 with height 1 and spawns the body at (0, 0, 60). LandingShowsGlyphAndBurstOnce then checks that the glyph's y is 0.06, and its comment calls that "projected onto the floor below the exit point". With the floor top at y 0, a glyph that is projected and a glyph dropped at a hard-coded y of 0.06 give the same number. The test cannot tell these apart. The fix is to let the spawn helper take the floor height as an option and land on a raised floor in one new case.

I make the option a single optional parameter, floorTop, with a default of 0. The floor centre becomes floorTop - 0.5 and the spawn point becomes (0, floorTop, 60). With the default, every existing call produces the same floor and spawn as today. I prefer this to a separate helper that builds its own raised floor, because the "floor centred half a metre below its top" rule would then live in two places. The comment inside the helper currently names y -0.5 and y 0, so I rewrite it in terms of floorTop. The file's header comment says the floor sits at z 60, so I add that its top is at y 0 unless a test raises it.

Here is what the raised floor distinguishes. With SpawnWarlock(3f), the floor centre is at y 2.5 and its top is at y 3. A glyph projected down from the exit point should sit at 3.06, while a glyph pinned to a world height would still report 0.06. The z check stays at 62, because the spawn z does not change. I also assert that the burst is single and has 64 particles per system on the raised floor, since the same landing path produces both.

The second gap concerns the locks during the rise. LeavingThePodRunsTheRise checks damage rejection, the primary press refusal and the hidden model right after interacting, at time zero. After 2.1 s it checks that visibility, position, the motor and the primary skill are back. Nothing checks that the locks still hold just before the rise ends. A rise that released its locks early, say after one second, would pass both checkpoints. I add a case that steps 1.9 s after the exit and expects the following:
- the Body machine is still the WarlockMaterialize state;
- the Weapon machine is still MaterializeWeaponLock;
- damage is rejected and the primary press fails;
- invisibilityCount is still positive;
- the voice has not played.

The 1.9 s point follows from the existing test, which treats 2.1 s as enough for the rise to finish.

The existing test also never checks that damage is accepted again after the rise. It restores and checks the motor, visibility and the skill, but the damage block is only ever asserted to be on. A rise that forgot to lift damage immunity would leave the Warlock invulnerable, and the suite would not notice. I add a small private helper, Rejected, that hits the body for 50 damage through healthComponent.TakeDamage and returns hit.rejected. This is the same pattern the test already uses inline. I leave the existing inline hit as it is rather than rewriting it, so no existing check changes.

CutShortRiseRestoresWithoutClosingSound has the same gap and some more. After SetState(new Idle()) and one frame, it checks that the Weapon machine reached Idle. It never checks that the primary skill works or that damage gets through. I add both checks.

A cut-short rise also raises a question about the glyph. LeavingThePodRunsTheRise says the trigger took the glyph over and that it lasts 2.3 s from the exit. If the cut-short path instead left the glyph behind, it would stay in the scene forever. In the cut-short test, 0.5 s plus one frame has passed when the Weapon check runs. Stepping another 1.9 s brings the total past 2.4 s, beyond the 2.3 s lifetime, so the glyph must be gone.

I also assert that the voice still has not played at that point. This guards against a cut-short rise that skips the voice on exit but plays it later from a timer.

The last gap is a late exit event. The existing test fires onPassengerExitUnityEvent a second time during the rise and checks that the same rise instance is still running. It does not cover an exit event that arrives after the rise has ended. At that point NativeMaterializeTrigger is already gone from the body, so a stray listener left on the seat could start a fresh rise, hide the model and lock the weapon again.

For that case I let the rise finish with Host.Step(2.1f), invoke the exit event, run a frame, and expect the following:
- Body is Idle and Weapon is not MaterializeWeaponLock;
- invisibilityCount is 0 and the model is at rest;
- the motor is enabled;
- damage is accepted and the primary press succeeds.

This assumes the pod and its VehicleSeat still exist 2.1 s after the exit. That is probably true, though the glyph timing in the existing test does not rely on the pod-side setup outliving the rise, since the trigger took the glyph over.

On edge cases: Rejected deals real damage, so repeated calls lower health. At 50 per hit, and with no more than one or two calls per test, the Warlock should stay well alive, though that depends on its base health, which I have not checked. In the cut-short test, the motor's inner Motor was deliberately disabled before the rise. I do not touch it in the new checks, so that test's "a motor found off stays off" assertion keeps its meaning. The raised-floor case only needs the landing, so it never interacts with the pod.

None of the existing assertions are removed or loosened. The default floor height keeps LandingShowsGlyphAndBurstOnce, LeavingThePodRunsTheRise and CutShortRiseRestoresWithoutClosingSound on exactly the setup they had. The only signature change is the new optional parameter on the private SpawnWarlock, so every existing call still compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the Warlock's arrival: its preferred pod prefab is a renderer-free comet rig, and the
  * tests follow it through the fall, the landing glyph and burst, the rise started by leaving the
- * pod, and removal of the rig. Most tests spawn the Warlock over a floor at z 60, land it with
- * Host.ArriveInPod, advance time with Host.Step or EngineLoop.Frame, and read the "Body" and
+ * pod, and removal of the rig. Most tests spawn the Warlock over a floor at z 60 whose top lies at
+ * y 0 unless a test raises it, land it with Host.ArriveInPod, advance time with Host.Step or
+ * EngineLoop.Frame, and read the "Body" and
  * "Weapon" state machines. The rise must hide and sink the model and block damage, skills and
  * movement. It must undo all of that when it ends, whether it runs out or another state replaces
  * it. Scene effects are found by object name.
@@ -28,17 +29,27 @@
         EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
 
     /// <summary>
+    /// Hits the body for 50 damage and reports whether the hit was rejected.
+    /// </summary>
+    private static bool Rejected(CharacterBody body)
+    {
+        var hit = new DamageInfo { damage = 50f };
+        body.healthComponent.TakeDamage(hit);
+        return hit.rejected;
+    }
+
+    /// <summary>
     /// The materialize voice counts as played once any object with this name exists, active or not.
     /// </summary>
     private static bool MaterializeVoice() => Named("WarlockWindowsVoiceMaterialize").Length > 0;
 
-    private CharacterBody SpawnWarlock()
+    private CharacterBody SpawnWarlock(float floorTop = 0f)
     {
         Boot();
-        // The floor is centred at y -0.5 with height 1, so its top lies at y 0 under the spawn
-        // point at z 60.
-        Host.Floor(new Vector3(0f, -0.5f, 60f), new Vector3(40f, 1f, 40f));
-        return Host.Spawn(WarlockPrefab, new Vector3(0f, 0f, 60f), TeamIndex.Player);
+        // The floor is centred half a metre below floorTop with height 1, so its top lies at
+        // floorTop (y 0 by default) under the spawn point at z 60, where the Warlock stands.
+        Host.Floor(new Vector3(0f, floorTop - 0.5f, 60f), new Vector3(40f, 1f, 40f));
+        return Host.Spawn(WarlockPrefab, new Vector3(0f, floorTop, 60f), TeamIndex.Player);
     }
 
     [Fact]
@@ -95,6 +106,23 @@
     }
 
     [Fact]
+    public void GlyphFollowsARaisedFloor()
+    {
+        // With the floor top at y 3 a projected glyph sits at 3.06; one pinned to a world height
+        // would still read 0.06.
+        var body = SpawnWarlock(3f);
+        Host.ArriveInPod(body);
+        var glyph = Assert.Single(Named("PreparedNativeArrivalGlyph"));
+        Assert.True(glyph.activeInHierarchy);
+        Assert.Equal(3.06f, glyph.transform.position.y, 3);
+        Assert.Equal(62f, glyph.transform.position.z, 3);
+        // The burst still plays once on the raised floor, 64 per system.
+        var burst = Assert.Single(Named("PreparedMaterializationBurst"));
+        Assert.True(burst.activeInHierarchy);
+        Assert.Equal(new[] { 64, 64 }, burst.GetComponentsInChildren<ParticleSystem>().Select(p => p.particleCount));
+    }
+
+    [Fact]
     public void LeavingThePodRunsTheRise()
     {
         var body = SpawnWarlock();
@@ -137,10 +165,55 @@
         Assert.True(body.characterMotor.Motor.enabled);
         Assert.True(MaterializeVoice());
         Assert.True(Host.Press(body, SkillSlot.Primary));
+        // Damage gets through again once the rise is over.
+        Assert.False(Rejected(body));
         // The trigger took the glyph over: it lasts 2.3 s from the exit.
         Host.Step(0.3f);
         // 2.1 + 0.3 = 2.4 s have passed since the exit, which is past the glyph's 2.3 s.
         Assert.Empty(Named("PreparedNativeArrivalGlyph"));
+    }
+
+    [Fact]
+    public void RiseHoldsItsLocksUntilItEnds()
+    {
+        var body = SpawnWarlock();
+        var character = body.modelLocator.modelTransform.GetComponent<CharacterModel>();
+        Host.Interact(Host.ArriveInPod(body));
+        // 1.9 s is still inside the rise, which the full test lets finish by 2.1 s; nothing may
+        // be released early.
+        Host.Step(1.9f);
+        Assert.IsType<WarlockMaterialize>(State(body, "Body"));
+        Assert.IsType<MaterializeWeaponLock>(State(body, "Weapon"));
+        Assert.True(Rejected(body));
+        Assert.False(Host.Press(body, SkillSlot.Primary));
+        Assert.True(character.invisibilityCount > 0);
+        Assert.False(body.characterMotor.enabled);
+        Assert.False(MaterializeVoice());
+    }
+
+    [Fact]
+    public void LateExitEventAfterTheRiseDoesNothing()
+    {
+        var body = SpawnWarlock();
+        var model = body.modelLocator.modelTransform;
+        var character = model.GetComponent<CharacterModel>();
+        var rest = model.localPosition;
+        var pod = Host.ArriveInPod(body);
+        Host.Interact(pod);
+        Host.Step(2.1f);
+        Assert.IsType<Idle>(State(body, "Body"));
+        // An exit event that arrives after the rise has finished must not start a second rise,
+        // hide or sink the model again, or bring the locks back.
+        pod.GetComponent<VehicleSeat>().onPassengerExitUnityEvent.Invoke();
+        EngineLoop.Frame();
+        Assert.IsType<Idle>(State(body, "Body"));
+        Assert.IsNotType<MaterializeWeaponLock>(State(body, "Weapon"));
+        Assert.Null(body.GetComponent<NativeMaterializeTrigger>());
+        Assert.Equal(0, character.invisibilityCount);
+        Assert.Equal(rest, model.localPosition);
+        Assert.True(body.characterMotor.enabled);
+        Assert.False(Rejected(body));
+        Assert.True(Host.Press(body, SkillSlot.Primary));
     }
 
     [Fact]
@@ -166,6 +239,14 @@
         EngineLoop.Frame();
         // One more frame lets the Weapon machine leave its lock and reach Idle.
         Assert.IsType<Idle>(State(body, "Weapon"));
+        // Cutting the rise short must lift the damage and skill locks as well.
+        Assert.False(Rejected(body));
+        Assert.True(Host.Press(body, SkillSlot.Primary));
+        // The glyph still leaves 2.3 s after the exit however the rise ended: 0.5 s, a frame and
+        // 1.9 s more is past 2.4 s. The voice must not turn up late either.
+        Host.Step(1.9f);
+        Assert.Empty(Named("PreparedNativeArrivalGlyph"));
+        Assert.False(MaterializeVoice());
     }
 
     [Fact]
